The zero-context working-tree diff test promises that the two edits come back as two hunks, each numbered from its own header, and that git's "no newline at end of file" marker is not a line. Today it only checks the final added line, so none of that is enforced.

In the committed-and-working-tree diff test, `mod.txt` is rewritten to "one\r\nTWO\r\n3\r\n4" and diffed with `contextLines: 0`. The comment above says this yields two hunks, each numbered from its own header, and that the trailing "\ No newline at end of file" is no line. The assertion only takes `Hunks[^1].Lines[^1]` and checks it is the added "4" at new line 4. So a parser that merged both edits into one hunk, got the first hunk's numbering wrong, or turned the marker into an extra line would not be caught. The last line could still be the "4" even if the marker were stored earlier in the hunk, or if the whole diff were a single hunk.

I want the test to pin down what the comment claims. With zero context, git emits a hunk for line 1 ("1" replaced by "one") and a pure insertion after old line 3 (the new line 4). Against HEAD ("1\r\nTWO\r\n3\r\n") the headers start "@@ -1 +1 @@" and "@@ -3,0 +4 @@". I check the second header with a prefix match, not exact equality, because git may append a function-context label after the closing "@@" when an earlier line looks like a heading, and "TWO" could qualify. The first hunk starts at line 1, so nothing comes before it and an exact match is safe. I use `Assert.Collection` because it also checks the number of hunks, so I don't need a separate check on the `Count` property of `Hunks`.

For the first hunk, the deleted "1" should carry old line 1 and no new number, the added "one" new line 1 and no old number, both marked `DiffOrigin.Uncommitted`, with the CR stripped as in the committed hunk. For the second hunk, `Assert.Single` on its lines proves the no-newline marker is not counted. The existing tuple check on the added "4" stays as it is. I also check that the single file is `mod.txt` and is reported as modified, since the test relied on that implicitly.

Under the present checks, a result of one hunk ending in "+4" passes. Under the new checks it fails on the hunk count. A second hunk holding "4" plus a marker line fails on `Assert.Single`.

@@ -142,7 +142,19 @@
         // "\ No newline at end of file" after the last line is no line.
         repo.Write("mod.txt", "one\r\nTWO\r\n3\r\n4");
         var working = await git.GetWorkingTreeDiffAsync(repo.Dir, contextLines: 0);
-        var added = Assert.Single(working.Files).Hunks[^1].Lines[^1];
+        var modified = Assert.Single(working.Files);
+        Assert.Equal(("mod.txt", DiffFileChangeKind.Modified), (modified.Path, modified.ChangeKind));
+        Assert.Collection(modified.Hunks,
+            h => Assert.Equal("@@ -1 +1 @@", h.Header),
+            h => Assert.StartsWith("@@ -3,0 +4 @@", h.Header));
+        Assert.Equal(
+            new (DiffLineKind, String, Int32?, Int32?, DiffOrigin)[]
+            {
+                (DiffLineKind.Deleted, "1", 1, null, DiffOrigin.Uncommitted),
+                (DiffLineKind.Added, "one", null, 1, DiffOrigin.Uncommitted),
+            },
+            modified.Hunks[0].Lines.Select(l => (l.Kind, l.Content, l.OldLineNumber, l.NewLineNumber, l.Origin)));
+        var added = Assert.Single(modified.Hunks[^1].Lines);
         Assert.Equal((DiffLineKind.Added, "4", (Int32?)null, (Int32?)4, DiffOrigin.Uncommitted),
             (added.Kind, added.Content, added.OldLineNumber, added.NewLineNumber, added.Origin));
 
